The sort remembered for a DataGrid does not survive being restored. If the stored column still shows a direction, restoring flips it, so a descending list comes back ascending. After restoring onto a different grid, clicks on the previous grid's headers still drive the sort and can corrupt the remembered column. Columns sorted earlier also keep their direction, so several look sorted at once and returning to one toggles it instead of starting ascending. Restoring should reproduce exactly the remembered sort, only the current grid should be followed, and only the sorted column should show a direction.

DataGridSort promises two things: it remembers a sort so that restore can bring it back, and it replaces the grid's own header sorting with a single-column one. Both promises break for the same underlying reason. The direction shown on a column is treated as an instruction to toggle wherever it is found, and nothing keeps track of which columns and which grid are still supposed to take part.

The first fault sits in sortOn. It receives a defaultDirection, but uses it only when column.SortDirection is null. In every other case it takes the opposite of what the column shows. That is right for a header click and wrong for restore, which passes m_sortDirection and means it literally. The comment in restore even admits that sortOn flips the direction if the column still shows one, which contradicts the class summary's statement that the sort can be reapplied.

A concrete case: m_columnIndex is 1, m_sortDirection is Descending, and restore is called with a grid whose column 1 still shows Descending. Under the present lines sortOn ignores the argument, sees a non-null direction that is not Ascending, and sorts ascending. It then stores Ascending, so a second restore flips back to descending. With the new lines restore sorts descending both times, and calling it repeatedly changes nothing.

The second fault is in how restore moves from one grid to another. When m_grid is not null, it removes the handler from grid, the argument, instead of from m_grid. For the same grid that happens to work. For a new grid the removal does nothing, and the old grid stays subscribed. A later click on the old grid calls sortOn with a column that m_grid does not own, so IndexOf returns -1 and m_columnIndex becomes -1. The next restore then reads grid.Columns[-1] and throws. Detaching from m_grid before reassigning it closes that path, and restoring twice onto one grid still leaves a single subscription.

The third fault is that sortOn sets SortDirection on the new column and leaves every other column as it was. Because the grid's own sorting is suppressed through e.Handled, WPF does not tidy up either. Suppose nothing is sorted and the user clicks column A, then B, then A again. Today A is still marked Ascending at the third click, so it goes to Descending, and after the second click both headers claim to be sorted. The comment in grid_Sorting says an unsorted column goes ascending, and that ought to hold for A here. Once the other columns are reset to null, the third click finds no direction on A and sorts ascending.

I want to separate the decision from the action. A header click needs a rule for the next direction, while restore already knows its direction. So the toggle rule moves into a small helper that only grid_Sorting consults, and sortOn applies exactly what it is given. The rule itself is unchanged: a column showing Ascending becomes Descending, and anything else, including no direction, becomes Ascending.

The tempting alternative is to leave sortOn alone and have restore clear the column's SortDirection first, so that the default wins. That is shorter, but it hides the intent behind a side effect, and any later caller of sortOn would have to know the same trick. Passing a flag to switch toggling off has a similar smell. A sortOn whose direction parameter means what it says is easier to trust, and it makes the two callers read differently because they are different.

Resetting the other columns belongs at the end of sortOn, not in the click handler, because restore needs it too: a grid handed to restore may carry a direction on some column other than the remembered one. The loop skips the column just sorted and touches only SortDirection, so the Columns collection is not modified while it is being enumerated. Follow-up columns set as second or third keys also show no direction, which fits the idea that the user sorts on one column and the rest are tie-breakers.

Some effects are noticeable from outside. Restoring onto a grid that still shows a direction no longer flips it, so any code that leaned on that to toggle would see a difference; I think that is unlikely, but the callers of restore are worth checking. A grid that has been replaced goes back to WPF's default header sorting if it is still on screen, which seems right for a grid this object no longer manages. No public signature changes, and setSecondSortOrderColumn and setThirdSortOrderColumn need no attention.

Tests should pin down the sequences more than single calls. Restoring twice onto the same grid with a descending sort must leave it descending both times. Sorting A, B, then A must end ascending with only A showing a direction, while two clicks in a row on A must still give descending. After restoring from one grid onto another, a header click on the first must leave the second grid's sort untouched, and a further restore must not throw. These need real DataGrid instances on an STA thread, since the behaviour lives in the Sorting event and the column properties.

@@ -286,7 +286,8 @@
         /// Remembers a DataGrid's sort column and direction so the sort can be reapplied with
         /// restore, for example after the grid is rebuilt. It replaces the grid's own sorting with
         /// single-column sorting plus optional follow-up columns. restore must run before any
-        /// sorting, because sortOn works on m_grid.
+        /// sorting, because sortOn works on m_grid. Only the grid last given to restore is
+        /// followed, and only the column it is sorted on shows a sort direction.
         /// </summary>
         public class DataGridSort
         {
@@ -342,13 +343,15 @@
 
             public void restore( DataGrid grid )
             {
+                // The handler comes off the previous grid, which may not be the one given now.
+                // Otherwise clicks on the old grid would still end up sorting the new one.
                 if( m_grid != null )
-                    grid.Sorting -= grid_Sorting;
+                    m_grid.Sorting -= grid_Sorting;
                 m_grid = grid;
                 grid.Sorting += grid_Sorting;
 
-                // Reapplies the stored column and direction. sortOn flips the direction instead if
-                // that column still shows one.
+                // Reapplies the stored column and direction as they are, whether or not that
+                // column still shows a direction.
                 var dgCol = grid.Columns[m_columnIndex];
                 sortOn( dgCol, m_sortDirection );
             }
@@ -356,23 +359,29 @@
             private void grid_Sorting( object sender, DataGridSortingEventArgs e )
             {
                 // Only sort on one column at a time. Disable column's multi sorting behavior
-                sortOn( e.Column, System.ComponentModel.ListSortDirection.Ascending );
+                sortOn( e.Column, getDirectionAfterClick( e.Column ) );
                 // Handled stops the DataGrid's built-in sort. The result is that an unsorted
                 // column goes ascending and each later click toggles it.
                 e.Handled = true;
             }
 
-            private void sortOn( System.Windows.Controls.DataGridColumn column, System.ComponentModel.ListSortDirection defaultDirection )
-            {
-                System.ComponentModel.ListSortDirection direction = defaultDirection;
-                if( column.SortDirection != null )
-                {
-                    if( column.SortDirection.Value == System.ComponentModel.ListSortDirection.Ascending )
-                        direction = System.ComponentModel.ListSortDirection.Descending;
-                    else
-                        direction = System.ComponentModel.ListSortDirection.Ascending;
-                }
-
+            /// <summary>
+            /// A column that shows no direction starts ascending. Otherwise the direction is the
+            /// opposite of the one shown.
+            /// </summary>
+            private static System.ComponentModel.ListSortDirection getDirectionAfterClick( System.Windows.Controls.DataGridColumn column )
+            {
+                if( column.SortDirection == System.ComponentModel.ListSortDirection.Ascending )
+                    return System.ComponentModel.ListSortDirection.Descending;
+                return System.ComponentModel.ListSortDirection.Ascending;
+            }
+
+            /// <summary>
+            /// Sorts m_grid on the column in exactly the given direction. Toggling is left to the
+            /// caller.
+            /// </summary>
+            private void sortOn( System.Windows.Controls.DataGridColumn column, System.ComponentModel.ListSortDirection direction )
+            {
                 // For example, after setSecondSortOrderColumn(2, 0), sorting column 2 sorts by
                 // column 2 and then by column 0, both in the same direction.
                 int columnIndex = m_grid.Columns.IndexOf( column );
@@ -387,6 +396,15 @@
                 column.SortDirection = direction;
                 m_columnIndex = columnIndex;
                 m_sortDirection = direction;
+
+                // The built-in sort is bypassed, so the other columns have to be reset here. If
+                // they kept a direction, they would still look sorted and the next click on them
+                // would toggle it instead of starting ascending.
+                foreach( System.Windows.Controls.DataGridColumn col in m_grid.Columns )
+                {
+                    if( col != column )
+                        col.SortDirection = null;
+                }
             }
         }
 
